TrackEvaluator's Evaluate method is harder to follow than the work it does. "No visuals" and "no crossings" are represented by missing lists, so every reader of those lists must handle absence. The order of patches that share a position depends on a hand-kept counter, and both the repeat check and the gathering of invalidated ids are spelled out step by step. Please make these parts say plainly what they compute. Results must stay the same: the same tree, the same invalidated ids in the same order, the same crossings and the same quick answer for a repeated snapshot.

What strikes me first in Evaluate is that null has two jobs. The fields _activeTargets and _actionCrossings and the locals positional and changedIds are all nullable lists, and in each of them null means that there is nothing in it. The comment on _activeTargets even says that the early return relies on this. That is a convention a reader has to carry through the whole method, and the compiler cannot confirm that an empty but non-null list never turns up.

The cost shows wherever those lists are touched. Each add goes through a `??=` in parentheses, the ClockActionCrossings property needs a cast and a fallback to an empty array, and the local function Collect starts with a null test because any of its three arguments may be missing. None of this describes timelines or visuals. It only keeps a representation alive that saves a few small allocations.

I want an empty collection to mean empty everywhere. The _activeTargets field starts as an empty list, and _actionCrossings becomes an IReadOnlyList that starts as the shared empty array. The property can then simply return the field. The early return asks whether the three counts are zero, which is the question its comment already puts into words: nothing fired or un-fired, and no window is running now or was last time.

The crossings need some care. CompositionRuntime passes ClockActionCrossings straight on to its own callers, so somebody may still hold the list from an earlier evaluation. Today a fresh list is built whenever there is something to report, and an old one is never written again. Keeping one list in the field and clearing it would look tidy but would empty a list that a caller is still reading. So I gather into a new local list and assign it to the field once the loop is done.

The reset at the top of Evaluate has to stay, and it has to stay first. A call that returns early for a composition without tracks, or for a repeated snapshot, never reaches the loop that gathers crossings. Without the reset, such a call would still report those of the evaluation before it. The reset now assigns the empty array instead of null, and callers see an empty list in both cases.

The second awkward spot is the ordering of patches. Each entry in active carries an Index taken from active.Count, only because List.Sort is not stable, and the comparison falls back to that Index when two positions are equal. A second loop then copies the sorted entries into orderedPatches. The rule behind it is simple: order by position, and let ties keep declaration order.

Enumerable.OrderBy documents a stable sort, so it states exactly that rule without a counter. I drop Index from the tuple, order by Event.Position, project each entry to a PatchApplication and finish with ToList, so VisualPatcher.Apply still receives a List of PatchApplication. The comment about the tie stays in substance, because the stability is load-bearing: a restated target must resolve to the later patch.

Take two tracks, the first with events at 0 s and 2 s and the second with one at 2 s, all fired and all fully applied. The present lines store indices 0, 1 and 2, and the comparison of the two entries at 2 s falls through to 1 against 2, so the second track's patch goes last. With OrderBy the entries go in as the same sequence, the two at 2 s compare equal, and stability keeps the first track's patch ahead of the second's. The list handed to the patcher is the same.

The third spot is the repeat check. A flag called changed is seeded from whether previous is null and then updated inside the loop that resolves positions, which takes a null-forgiving operator and a comment to justify it. What it decides is whether the new positions equal the retained ones. I let the loop only resolve positions and ask SequenceEqual afterwards, guarded by `previous is not null`, so that the first evaluation still never counts as a repeat.

The element type there is a nullable TimeSpan, so I check that absence compares the same way. If the retained positions are 1 s and null and the new ones are 1 s and null, the lifted `!=` finds no difference, and SequenceEqual, with the default comparer, returns true. If the second entry becomes 0 s, null against zero differs under both. A clock that appears at zero is therefore still treated as a change and not as a repeat.

The last spot is the union of invalidated ids. Once the three lists are never null, Collect has no reason to exist: one loop over their concatenation does the work. Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not let the order of invalidatedVisuals rest on how it happens to be implemented. Keeping the HashSet and testing the result of Add makes first-seen order explicit.

For example, with changedIds holding A and B, positional holding B and C, and _activeTargets holding A and D, the three Collect calls give A, B, C, D. The single loop visits A, B, B, C, A, D and keeps the same four in the same order. It must run before _activeTargets is replaced by positional, because visuals that have just left their window need one more re-measure. That assignment stays right after it.

There is a price. An evaluation that gets past the repeat check now creates three list objects even if they stay empty, and the ordering and the concatenation allocate a few iterators. That same path already allocates an array of fired counts on every call, so I accept this for the clarity. The repeat path gains no lists at all. The file also gets an explicit import of System.Linq, since it now depends on those extension methods.

A test should pin down the behaviour that the old bookkeeping protected. Two events at the same position on different tracks that target the same visual must resolve to the later declaration. An evaluation following the one in which a window ended must report no invalidated ids, while the one that ended it still reports the visual. And a list taken from ClockActionCrossings must keep its contents after a later Evaluate, with a repeated snapshot giving an empty one. The existing clock tests read opacity and visibility at given positions, and they should hold as they are.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1812
 
+using System.Linq;
 using OblaRo.Graphics.Animation;
 using OblaRo.Graphics.Commands;
 using OblaRo.Spatial;
@@ -27,11 +28,11 @@
     private          TimeSpan?[]?                   _lastPositions;
     private          TimeSpan?[]?                   _scratchPositions;
     /// <summary>
-    /// The visuals that were inside a transition window in the last patched evaluation. Null when
-    /// there were none, which the early return below relies on.
-    /// </summary>
-    private          List<Id<Visual>>?              _activeTargets;
-    private          List<TrackCrossing>?           _actionCrossings;
+    /// The visuals that were inside a transition window in the last patched evaluation. Empty when
+    /// there were none.
+    /// </summary>
+    private          List<Id<Visual>>               _activeTargets   = new();
+    private          IReadOnlyList<TrackCrossing>   _actionCrossings = Array.Empty<TrackCrossing>();
 
     public TrackEvaluator(Composition composition)
     {
@@ -45,7 +46,7 @@
     /// un-fired. Empty when there were none.
     /// </summary>
     public IReadOnlyList<TrackCrossing> ClockActionCrossings
-        => (IReadOnlyList<TrackCrossing>?) _actionCrossings ?? Array.Empty<TrackCrossing>();
+        => _actionCrossings;
 
     /// <summary>
     /// Whether any track on a clock accepted by <paramref name="isClock"/>
@@ -88,7 +89,7 @@
     {
         // Cleared first, so every return path, including the early ones, reports only this
         // evaluation's crossings.
-        _actionCrossings = null;
+        _actionCrossings = Array.Empty<TrackCrossing>();
 
         var tracks = _composition.Tracks;
 
@@ -105,25 +106,16 @@
         var positions = _scratchPositions ?? new TimeSpan?[tracks.Length];
         var previous  = _lastPositions;
 
-        // Seeded from whether there is anything to compare against at all:
-        // the first evaluation always counts as changed.
-        var changed = previous is null;
-
         for (var trackIndex = 0; trackIndex < tracks.Length; trackIndex++)
         {
             positions[trackIndex] = GetClockPosition(tracks[trackIndex], clocks);
-
-            // Here previous is non-null, since changed starts true without it. Both arrays are
-            // sized to the track count.
-            if (!changed && previous![trackIndex] != positions[trackIndex])
-            {
-                changed = true;
-            }
         }
 
         // A repeat of the latest snapshot resolves to exactly the retained
-        // answer, which is handed back without applying a single patch.
-        if (!changed)
+        // answer, which is handed back without applying a single patch. The
+        // first evaluation has nothing to compare against, so it never counts
+        // as a repeat.
+        if (previous is not null && previous.SequenceEqual(positions))
         {
             // A freshly allocated array is kept as the spare. The retained positions stay as they
             // are, being equal.
@@ -141,7 +133,7 @@
         var firedCounts = new int[tracks.Length];
 
         // The visuals of fired events still inside their transition window.
-        List<Id<Visual>>? positional = null;
+        var positional = new List<Id<Visual>>();
 
         for (var trackIndex = 0; trackIndex < tracks.Length; trackIndex++)
         {
@@ -155,14 +147,17 @@
             {
                 if (IsInsideWindow(patches[i], positions[trackIndex]!.Value))
                 {
-                    (positional ??= new List<Id<Visual>>()).Add(patches[i].Patch.VisualId);
+                    positional.Add(patches[i].Patch.VisualId);
                 }
             }
         }
 
         // The visuals of events that fired or un-fired since the retained
         // answer was made.
-        List<Id<Visual>>? changedIds = null;
+        var changedIds = new List<Id<Visual>>();
+
+        // Those of the same events that carry clock actions.
+        var actionCrossings = new List<TrackCrossing>();
 
         for (var trackIndex = 0; trackIndex < tracks.Length; trackIndex++)
         {
@@ -184,31 +179,35 @@
 
             for (var i = start; i < end; i++)
             {
-                (changedIds ??= new List<Id<Visual>>()).Add(patches[i].Patch.VisualId);
+                changedIds.Add(patches[i].Patch.VisualId);
 
                 // An event carrying clock actions is reported as a crossing,
                 // whether it fired or un-fired, through ClockActionCrossings.
                 if (!patches[i].ClockActions.IsDefaultOrEmpty)
                 {
-                    (_actionCrossings ??= new List<TrackCrossing>())
-                        .Add(new TrackCrossing(tracks[trackIndex].Clock, patches[i], gained));
+                    actionCrossings.Add(
+                        new TrackCrossing(tracks[trackIndex].Clock, patches[i], gained));
                 }
             }
         }
+
+        // A new list for each evaluation, so one that a caller still holds from an earlier
+        // evaluation is never rewritten.
+        _actionCrossings = actionCrossings;
 
         // Nothing fired or un-fired, and no window is running now or was last time. Every applied
         // patch therefore sits at the same progress as before (1, or dropped), and the retained
         // tree still holds. The fired counts are all equal, so they need no update.
-        if (changedIds is null && positional is null && _activeTargets is null)
+        if (changedIds.Count == 0 && positional.Count == 0 && _activeTargets.Count == 0)
         {
             invalidatedVisuals = Array.Empty<Id<Visual>>();
             return _root;
         }
 
         // Every fired event still applying over any of the tracks, each with
-        // the progress the application will place it at, ordered by position
-        // rather than by track.
-        var active = new List<(TrackEvent Event, float Progress, int Index)>();
+        // the progress the application will place it at, in declaration order:
+        // track by track and then event by event.
+        var active = new List<(TrackEvent Event, float Progress)>();
 
         for (var trackIndex = 0; trackIndex < tracks.Length; trackIndex++)
         {
@@ -219,29 +218,19 @@
                 // A null progress drops a FromPatch event whose transition has ended.
                 if (GetApplicationProgress(patches[i], positions[trackIndex]!.Value) is { } progress)
                 {
-                    // Index records insertion order, track by track and then event by event, for
-                    // the tie-break below. List.Sort is not stable on its own.
-                    active.Add((patches[i], progress, active.Count));
+                    active.Add((patches[i], progress));
                 }
             }
         }
 
-        // A position tie keeps declaration order, so a restated target still
-        // resolves to the later patch.
-        active.Sort((a, b) =>
-        {
-            var order = a.Event.Position.CompareTo(b.Event.Position);
-
-            return order != 0 ? order : a.Index.CompareTo(b.Index);
-        });
-
-        // The patches in application order, each with its progress.
-        var orderedPatches = new List<PatchApplication>(active.Count);
-
-        foreach (var reached in active)
-        {
-            orderedPatches.Add(new PatchApplication(reached.Event.Patch, reached.Progress));
-        }
+        // The patches in application order, each with its progress: by
+        // position rather than by track. OrderBy is stable, so a position tie
+        // keeps declaration order, and a restated target still resolves to the
+        // later patch.
+        var orderedPatches = active
+            .OrderBy(reached => reached.Event.Position)
+            .Select(reached => new PatchApplication(reached.Event.Patch, reached.Progress))
+            .ToList();
 
         // Always patched from the base root, never from the previous result, so patches never
         // compound across evaluations.
@@ -252,33 +241,19 @@
         _firedCounts = firedCounts;
 
         // The union of everything that may need re-measuring, without
-        // duplicates.
+        // duplicates and in the order first met. It includes the visuals that
+        // were inside a transition window last time, which may have settled
+        // since.
         var seen        = new HashSet<Id<Visual>>();
         var invalidated = new List<Id<Visual>>();
 
-        void Collect(List<Id<Visual>>? ids)
-        {
-            if (ids is null)
-            {
-                return;
-            }
-
-            foreach (var id in ids)
-            {
-                if (seen.Add(id))
-                {
-                    invalidated.Add(id);
-                }
-            }
-        }
-
-        Collect(changedIds);
-
-        Collect(positional);
-
-        // The visuals that were inside a transition window last time, which
-        // may have settled since.
-        Collect(_activeTargets);
+        foreach (var id in changedIds.Concat(positional).Concat(_activeTargets))
+        {
+            if (seen.Add(id))
+            {
+                invalidated.Add(id);
+            }
+        }
 
         // Replaced only after the old set was collected, so visuals that have just left their
         // window are re-measured once more.
